The Poincaré plot loses its dots whenever the control changes size. The minimum, maximum and average keep describing the whole session while the picture starts again from nothing, so the two contradict each other. Dots that arrive before the control first has a size are misplaced and then lost, and changing the axis range leaves older dots at the old scale.

The plot should always show every recorded interval pair that fits the current axis, at the correct position, after a resize or a new range. Clearing must still empty it, and no dot from before a clear may reappear.

The root of this is that the bitmap is the only memory of what has been plotted. Each dot is rendered once into `rtp` and then forgotten, and `DoSizeChanged` replaces `rtp` with a fresh, empty bitmap. The comment there says as much: earlier dots are not redrawn, while the statistics keep their values. After a resize the user reads an average over the whole session beneath a cloud holding only the latest beats.

The data for a proper redraw already exists. `MyPeriods` keeps every recorded interval, in order, until `Clear` empties it, and a dot is nothing more than two neighbouring entries of that list. So no second collection of points is needed. The list should be the source and the bitmap a picture of it that can be rebuilt at any time.

I want one drawing path for live beats and for redraws. An index, `nextPoint`, says which entry of `MyPeriods` is the next without a dot. The queued UI action draws everything from that index to the end, and a full redraw is the same operation after erasing the bitmap and setting the index back to 1. It is 1 and not 0 because the first interval has no predecessor to pair with.

The obvious smaller alternative is to leave the live path alone, with `x` and `y` captured on the sensor side, and loop over the list after a resize. That double-draws: if an interval is already in `MyPeriods` while its UI action is still waiting, the resize paints its dot and the action paints it again. The dot lands on the same spot, but its antialiased edge gets darker. With the index, the late action finds nothing left to do.

The index also closes a small hole around clearing. Suppose the pair 800 and 810 is queued, `Clear` runs, and 700 and 710 are recorded before the queued action gets its turn. Today the action sees two entries, passes its `MyPeriods.Count > 1` check and draws the captured pair (800, 810), which belongs to the discarded data. Under the new lines that action reads the list, draws (700, 710), and the action for the new pair finds nothing pending.

A second cause sits in `SetAxis`. The scale comes from `ActualWidth` and `ActualHeight`, which are 0 before the first layout. With a range of 0 to 1500 and the margin of 5 on each side, that gives -10 / 1500, about -0.0067 pixels per ms. The pair (800, 810) then lands at x = -0.33 and 0.4 pixels below the bottom edge, so the centre of the dot is outside the bitmap altogether.

I therefore take the scale from `rtp.Width` and `rtp.Height`. The dots are drawn into that bitmap, and the vertical flip already uses `rtp.Height`, so measuring the same object keeps everything consistent. The alternative, holding dots back until `ActualWidth` is positive, is riskier: the comment in `DoSizeChanged` says the size is also 0 while collapsed, and I would then depend on a size event arriving when the control is shown again.

There is a tiny visible consequence for fractional sizes, since the bitmap truncates them. At a width of 410.6 the scale today is 400.6 / 1500, so an interval of 1500 ms sits at 405.6. From the bitmap it is 400 / 1500 and the dot sits at 405, exactly the margin away from the right edge of a 410 pixel bitmap. For whole sizes the two calculations agree.

For the main case, take a 410 by 410 control and the pair (800, 810). The scale is 400 / 1500, so the dot is centred at about (218.3, 189). When the control grows to 610 by 610, the present lines leave an empty bitmap. Under the new lines the scale becomes 0.4 and the same pair is drawn at (325, 281), together with every other recorded pair inside the axis.

Putting the redraw inside `SetAxis` covers all the cases at once. The resize path ends by calling it, `Clear` calls it, and a caller who picks a new range gets dots that match that range. A pair that was out of range earlier is still in `MyPeriods`, so widening the axis brings it in, and narrowing it drops what no longer fits. The range check in `AddPointToDiagram` still decides that for each dot.

`Clear` becomes simpler as a result. It empties the list under the lock and then reapplies the axis, which erases the bitmap and finds no pairs to draw. The run screen keeps one static instance of the plot and calls `Reset` on it, so this path has to go on working without any change for the caller, and the public signatures here do not move.

Threading needs some care. Intervals are recorded outside the UI thread's control, so the pending part of the list is copied under the lock on `MyPeriods`, and the drawing happens after the lock is released. A redraw of a long session then never holds up the arrival of the next beat. `nextPoint` is used only by the drawing methods, which run on the UI thread because they touch the bitmap, so it needs no protection beyond that.

The switch to a new `DrawingVisual` after ten points loses its purpose. `RenderOpen` replaces a visual's content anyway, so I open one visual per batch, put all pending dots into it and render it once. A session of an hour at 72 beats per minute is about 4300 dots per redraw, which I expect to be acceptable while a window is being dragged, though that is an estimate and not a measurement. Dots go in recording order, so newer ones still cover older ones.

A test should record a few intervals, resize, and compare the pixels around the expected centres before and after. It should also cover intervals recorded before the first layout, a range that is narrowed and then widened again, and a clear with an action still waiting. One more check is that a list with a single interval produces no dot, since an index starting at 1 must not reach past the end.

@@ -61,9 +61,10 @@
         private double pixelperYIntervall;
 
         /// <summary>
-        /// Number of points added since the last new drawing visual
-        /// </summary>
-        private int countPointsAdded;
+        /// Index in MyPeriods of the next interval whose dot still has to be drawn. A dot needs a
+        /// preceding interval, so the first dot belongs to index 1
+        /// </summary>
+        private int nextPoint = 1;
 
         /// <summary>
         /// Indicates whether new points are added to the diagram
@@ -91,9 +92,9 @@
         private int MyMargin = 5;
 
         /// <summary>
-        /// Visual used to draw the dots
-        /// </summary>
-        private DrawingVisual drawingVisual = new DrawingVisual();
+        /// Pen used for the outline of the dots
+        /// </summary>
+        private readonly Pen dotPen = new Pen(Brushes.Black, 0.5);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Poincare"/> class.
@@ -216,7 +217,6 @@
                 // realistically overflow.
                 foreach (ushort RRIntervall in e.NewHeartRate.RRIntervalls)
                 {
-                    int x = 0;
                     bool hasPair;
 
                     //lock the periods to avoid any threading problems
@@ -245,39 +245,25 @@
                         MyPeriods.Add(RRIntervall);
 
                         hasPair = MyPeriods.Count > 1;
-                        if (hasPair)
-                        {
-                            //set x
-                            x = MyPeriods[MyPeriods.Count - 2];
-                        }
                     }
 
                     //only add a point to the diagram if the length of the Period is greater than 1
                     if (hasPair)
                     {
-                        //set y
-                        // The pair is read now, not on the UI thread, so intervals added before
-                        // the queued action runs cannot shift it.
-                        int y = RRIntervall;
-
                         //start UI Thread to change any UI elements
                         Dispatcher.InvokeAsync(new Action(() =>
                         {
                             //change visibility of digital sensor info
                             UseDigitalSensor.Visibility = e.NewHeartRate.IsFiveKHz ? Visibility.Visible : Visibility.Collapsed;
 
+                            //add the new points to the diagram
+                            // Nothing is drawn if Clear emptied the list or a redraw already
+                            // included this interval after the action was queued.
+                            DrawPendingPoints();
+
                             //lock for the threads
                             lock (MyPeriods)
                             {
-                                //add a point to the diagram
-                                if (MyPeriods.Count > 1)
-                                {
-                                    // Checked again under the lock because Clear may have emptied
-                                    // the list after this action was queued; the point is then
-                                    // skipped.
-                                    AddPointToDiagram(x, y);
-                                }
-
                                 //Update the information below the diagram
                                 if (AVGValues > 0)
                                 {
@@ -331,9 +317,8 @@
                 MinValue = Int32.MaxValue;
                 MaxValue = Int32.MinValue;
             }
-            // Only the dots are erased; the axis range stays and is reapplied with the current
-            // size.
-            rtp.Clear();
+            // The axis range stays. Reapplying it erases the dots and redraws the recorded
+            // intervals, of which none are left.
             SetAxis(Min, Max);
             MaxValueText.Text = "-";
             MinValueText.Text = "-";
@@ -361,8 +346,8 @@
             // both sizes are 0.
             if (this.ActualHeight > 0 && ActualWidth > 0)
             {
-                // Fractional sizes are truncated. New bitmaps start empty and earlier dots are not
-                // redrawn, while the statistics keep their values.
+                // Fractional sizes are truncated. New bitmaps start empty; SetAxis below draws the
+                // recorded intervals into them again.
                 this.rtp = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32);
                 this.rtp.Clear();
 
@@ -379,7 +364,8 @@
         }
 
         /// <summary>
-        /// Sets the axis of the Poincare plot. Specify the minimum and maximum number displayed on the Axis
+        /// Sets the axis of the Poincare plot. Specify the minimum and maximum number displayed on the Axis.
+        /// All recorded intervals are drawn again with the new axis
         /// </summary>
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
@@ -389,24 +375,70 @@
             this.Min = min;
             this.Max = max;
 
-            //Set the pixels per intervall according to the width and height of the screen
-            pixelperXIntervall = (this.ActualWidth - MyMargin - MyMargin) / (max - min);
+            //Set the pixels per intervall according to the width and height of the bitmap
+            // The control itself has no size before its first layout, the bitmap always has one.
+            pixelperXIntervall = (this.rtp.Width - MyMargin - MyMargin) / (max - min);
             // Example: width 410, margin 5 on each side and range 0 to 1500 give 400 / 1500 ≈
             // 0.267 pixels per ms. The division is done in double, so max equal to min yields an
             // infinite or NaN scale, not an exception.
-            pixelperYIntervall = (this.ActualHeight - MyMargin - MyMargin) / (max - min);
+            pixelperYIntervall = (this.rtp.Height - MyMargin - MyMargin) / (max - min);
+
+            //dots drawn with the previous scale are no longer at the right position
+            RedrawPoints();
+        }
+
+        /// <summary>
+        /// Erases the diagram and draws the dots of all recorded intervals again
+        /// </summary>
+        private void RedrawPoints()
+        {
+            this.rtp.Clear();
+            nextPoint = 1;
+            DrawPendingPoints();
+        }
+
+        /// <summary>
+        /// Draws the dots of all recorded intervals that are not in the diagram yet. Must be called on the UI thread
+        /// </summary>
+        private void DrawPendingPoints()
+        {
+            List<int> pending;
+
+            //copy the intervals, so that new ones can be recorded while the dots are drawn
+            lock (MyPeriods)
+            {
+                if (nextPoint >= MyPeriods.Count)
+                {
+                    return;
+                }
+
+                // Starts one interval early, because that one is the x value of the first dot.
+                pending = MyPeriods.GetRange(nextPoint - 1, MyPeriods.Count - nextPoint + 1);
+                nextPoint = MyPeriods.Count;
+            }
+
+            //draw all dots into one visual, in the order in which they were recorded
+            var drawingVisual = new DrawingVisual();
+            using (var dc = drawingVisual.RenderOpen())
+            {
+                for (int i = 1; i < pending.Count; i++)
+                {
+                    AddPointToDiagram(dc, pending[i - 1], pending[i]);
+                }
+            }
+
+            // Earlier dots remain because Render draws over the pixels already in the bitmap.
+            this.rtp.Render(drawingVisual);
         }
 
         /// <summary>
         /// Adds the point to diagram.
         /// </summary>
+        /// <param name="dc">The drawing context the dot is drawn into.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
-        private void AddPointToDiagram(int x, int y)
-        {
-            //keep track of how many points were added
-            countPointsAdded++;
-
+        private void AddPointToDiagram(DrawingContext dc, int x, int y)
+        {
             //x is an array of  recorded R-R intervall, must not be outside the axis
             if ((x > Max) || (x < Min))
             {
@@ -428,22 +460,10 @@
             xa = (x - Min) * pixelperXIntervall;
             yb = (y - Min) * pixelperYIntervall;
 
-            //after 10 dots, create new diagram 
-            if (countPointsAdded > 10)
-            {
-                this.drawingVisual = new DrawingVisual();
-                countPointsAdded = 0;
-            }
-
-            // RenderOpen replaces the visual's content, so each Render adds only the new dot;
-            // earlier dots remain because Render draws over the pixels already in the bitmap.
-            var dc = drawingVisual.RenderOpen();
             // Bitmap y grows downwards, so the value is flipped to place longer intervals higher.
             // At 96 dpi, Height in device independent units equals pixels.
             Point p = new Point(xa + MyMargin, rtp.Height - MyMargin - yb);
-            dc.DrawEllipse(Brushes.Red, new Pen(Brushes.Black, 0.5), p, 3, 3);
-            dc.Close();
-            this.rtp.Render(drawingVisual);
+            dc.DrawEllipse(Brushes.Red, dotPen, p, 3, 3);
         }
         #endregion
 
